Provider contact details (address, email, fax, phone, website) are stored exactly as typed, so a pasted value keeps its stray spaces or line breaks and a field holding only blanks looks filled in. Saving a provider should store these five without surrounding whitespace.

CheckFields passes Name through CheckName and writes the result back, but does nothing with the main office fields. Whatever MainOfficeAddress, MainOfficeEmail, MainOfficeFax, MainOfficePhone and MainOfficeURL hold at that moment stays in the row. An email or website copied from a page easily brings a trailing space or line break along, and that probably spoils the value for anyone who later copies it or opens it as a link. A field with only blanks is worse, since a test for an empty string does not recognise it.

I want the cleanup in CheckFields, right after the name check, because that is where this class already brings the row into shape. Trimming in the property setters is the other candidate, but it would alter text while a form may still be assigning it, and it would do nothing for rows that already carry the whitespace. Here such a row is tidied the next time it is checked. I also don't want to reject malformed emails or numbers: contact details are free text, and refusing a save that succeeds today is a much bigger change.

With the present lines an email of " info@example.com\r\n" remains exactly that; with the new ones it becomes "info@example.com". A phone of three spaces remains three spaces now and becomes an empty string afterwards. Whitespace inside a value is untouched, so an address spread over two lines keeps its break. A null has to stay null, because calling Trim on it would make a check fail over a contact field that was never filled in, and turning it into an empty string would change what is stored for no benefit.

The trimming runs for every action, deletion included, just as the name check does; it only touches the row's own text, so the station cascade is unaffected. The visible effect for a caller is that the five properties may read back shorter after CheckFields. A test should pin down the padded, blank-only, null and inner line break cases, for each of the five fields.

@@ -151,6 +151,13 @@
 		public override void CheckFields(ETableAction pAction)
 		{
 			Name = CheckName(Name, "Назва", true, "Name");
+			// Contact details are often pasted in, so whitespace around them is dropped and a
+			// field of blanks only becomes empty.
+			MainOfficeAddress = TrimContact(MainOfficeAddress);
+			MainOfficeEmail = TrimContact(MainOfficeEmail);
+			MainOfficeFax = TrimContact(MainOfficeFax);
+			MainOfficePhone = TrimContact(MainOfficePhone);
+			MainOfficeURL = TrimContact(MainOfficeURL);
 			// Approval follows the user who saves: a save by a user without GasApprove clears it.
 			mRow.Approved = GGUser.Current.Can(EGroupPermission.GasApprove);
 			if (pAction == ETableAction.Deleted)
@@ -164,6 +171,15 @@
 		}
 		#endregion
 
+		private static string TrimContact(string pText)
+		{
+			// A field that was never filled in stays null. Whitespace inside the text is kept,
+			// since an address may take several lines.
+			if (pText == null)
+				return null;
+			return pText.Trim();
+		}
+
 		public override void DropCache()
 		{
 			base.DropCache();
